When loading a package fails partway through Fill, the document is left as a mixture. If a later collection cannot be read, the earlier collections and the image have already been replaced, the remaining collections are still the old ones, and nothing that was read has been linked. A failure during linking leaves all the new collections in place but only partly connected.

A load that fails while reading or linking collections, or while loading the image, should leave the document with the collections it had before, and a collection failure should not touch the image either. Successful loads must give the same document as today.

Fill writes into documentModel as it goes. After the cancellation check it awaits LoadImageAsync, which is handed the document itself, and then assigns Units, Categories, Families and the rest directly from LoadDefinitions, one property at a time. Only after all eight assignments do the BuildUp calls run, and they run on collections the document already exposes. Any exception between the first assignment and the last BuildUp therefore escapes with the document in an intermediate state that belongs neither to the old content nor to the new package.

Take a document that already holds a loaded floorplan, and a package whose geometry part is malformed XML. Under the present lines Units through GroupSets come from the new package, Geometry is still the old collection, and no BuildUp has run, so the new families have not received their categories and units, and the old polygons sit beside assemblies from another package. With the new order the exception comes out of the last LoadDefinitions call while everything read so far is held only in locals, so all eight properties and the image are as they were before the call.

A second case is a package that parses completely but throws in the BuildUp call on the materials. Today all eight properties already hold new collections at that point; the families are linked, while assemblies, group sets and geometry have not had their turn. That state is arguably worse, because every collection looks populated. With linking done on locals, the document again keeps its eight earlier collections. The fix therefore has to cover linking as well as reading; moving only the reads into locals and assigning before BuildUp would leave this second case open.

I load each collection into a local, link the locals in the same dependency order, and assign the eight properties in one block at the end. The alternative is to remember the old values and restore them in a catch block, but that needs a saved copy of every property, lets the document show intermediate content while loading runs, and has nothing obvious to do about the image. Holding the results back until they are complete is simpler and needs no error handling of its own. The dictionaries all take the Index suffix that categoriesIndex and unitsIndex already have, which leaves the plain names free for the collections.

The image needs a decision too. LoadImageAsync receives the document, so it presumably stores the image there. If it stays first, a broken collection still leaves a new image over old collections. I place it after linking and before the assignments: a collection failure then never reaches it, and an image failure or a cancellation during the image load leaves the collections alone. Whether the image itself survives a failure inside LoadImageAsync depends on that method, and I make no claim about it.

This order has visible consequences. When a package has both an unreadable image and an unreadable collection, the caller now gets the collection's exception instead of the image's. A token cancelled just after the opening check is noticed only once the collections have been read and linked, if LoadImageAsync observes it as I expect. I accept both, since the document is left in a better state. The property setters now receive linked collections rather than unlinked ones; they are probably plain setters, but that has to be checked, as does whether any BuildUp reaches back to the document. SplnxPackageParserV3 derives from this class, so it should be checked for any reliance on the image being loaded first.

A test should fill a document from a good package, then call Fill again with one whose geometry part is malformed, and assert that the exception propagates and that every collection property still refers to the same instance as before, with the image unchanged. A second test should force a failure during linking and make the same assertions. A third should confirm that a good package still yields linked families, materials, assemblies, group sets and geometry, plus the image. The header comment describes the old sequence, so it has to state the new one.

@@ -1,8 +1,10 @@
 /*
  * Reads the layout in which each definition collection lives in its own XML part. Each part is
  * found through a relationship type formed from the shared Urn and the collection type's name, the
- * same naming SplnxWriter uses when saving. Fill loads the image, then every collection, then
- * links them by id with BuildUp calls ordered by dependency: families receive categories and
+ * same naming SplnxWriter uses when saving. Fill loads every collection, links them all, loads the
+ * image and only then hands the collections to the document, so a load that fails on the way
+ * leaves the document with the collections it had.
+ * The links go by id, with BuildUp calls ordered by dependency: families receive categories and
  * units, materials receive families, assemblies receive materials and property definitions, and
  * group sets and geometry receive assemblies.
  */
@@ -21,30 +23,41 @@
     public override async Task Fill(SplnxDocumentModel documentModel, Package pkg, bool loadImage = true, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
+
+        UnitOfMeasureDefinitions units = LoadDefinitions<UnitOfMeasureDefinitions, UnitOfMeasure>(pkg);
+        CategoryDefinitions categories = LoadDefinitions<CategoryDefinitions, Category>(pkg);
+        FamilyDefinitions families = LoadDefinitions<FamilyDefinitions, FamilyDefinition>(pkg);
+        MaterialsDefinitions materials = LoadDefinitions<MaterialsDefinitions, MaterialDefinition>(pkg);
+        PropertyDefinitions properties = LoadDefinitions<PropertyDefinitions, PropertyDefinition>(pkg);
+        Assemblies assemblies = LoadDefinitions<Assemblies, Assembly>(pkg);
+        GroupSets groupSets = LoadDefinitions<GroupSets, GroupSet>(pkg);
+        FloorplanGeometry geometry = LoadDefinitions<FloorplanGeometry, AssemblyPolygon>(pkg);
+
+        Dictionary<int, Category> categoriesIndex = DefinitionIndex.ById(categories, c => c.Id);
+        Dictionary<int, UnitOfMeasure> unitsIndex = DefinitionIndex.ById(units, u => u.Id);
+        families.BuildUp(categoriesIndex, unitsIndex);
+
+        Dictionary<int, FamilyDefinition> familiesIndex = DefinitionIndex.ById(families, f => f.Id);
+        materials.BuildUp(familiesIndex);
+
+        Dictionary<int, MaterialDefinition> materialsIndex = DefinitionIndex.ById(materials, m => m.Id);
+        Dictionary<int, PropertyDefinition> propertiesIndex = DefinitionIndex.ById(properties, p => p.Id);
+        assemblies.BuildUp(materialsIndex, propertiesIndex);
+        Dictionary<int, Assembly> assembliesIndex = DefinitionIndex.ById(assemblies, a => a.Id);
+        groupSets.BuildUp(assembliesIndex);
+        geometry.BuildUp(assembliesIndex);
+
+        // The document is first touched here, once every collection has been read and linked.
         await LoadImageAsync(documentModel, pkg, ImageRelType, loadImage, ct);
 
-        documentModel.Units = LoadDefinitions<UnitOfMeasureDefinitions, UnitOfMeasure>(pkg);
-        documentModel.Categories = LoadDefinitions<CategoryDefinitions, Category>(pkg);
-        documentModel.Families = LoadDefinitions<FamilyDefinitions, FamilyDefinition>(pkg);
-        documentModel.Materials = LoadDefinitions<MaterialsDefinitions, MaterialDefinition>(pkg);
-        documentModel.Properties = LoadDefinitions<PropertyDefinitions, PropertyDefinition>(pkg);
-        documentModel.Assemblies = LoadDefinitions<Assemblies, Assembly>(pkg);
-        documentModel.GroupSets = LoadDefinitions<GroupSets, GroupSet>(pkg);
-        documentModel.Geometry = LoadDefinitions<FloorplanGeometry, AssemblyPolygon>(pkg);
-
-        Dictionary<int, Category> categoriesIndex = DefinitionIndex.ById(documentModel.Categories, c => c.Id);
-        Dictionary<int, UnitOfMeasure> unitsIndex = DefinitionIndex.ById(documentModel.Units, u => u.Id);
-        documentModel.Families.BuildUp(categoriesIndex, unitsIndex);
-
-        Dictionary<int, FamilyDefinition> families = DefinitionIndex.ById(documentModel.Families, f => f.Id);
-        documentModel.Materials.BuildUp(families);
-
-        Dictionary<int, MaterialDefinition> materials = DefinitionIndex.ById(documentModel.Materials, m => m.Id);
-        Dictionary<int, PropertyDefinition> propertyDefinitions = DefinitionIndex.ById(documentModel.Properties, p => p.Id);
-        documentModel.Assemblies.BuildUp(materials, propertyDefinitions);
-        Dictionary<int, Assembly> assemblies = DefinitionIndex.ById(documentModel.Assemblies, a => a.Id);
-        documentModel.GroupSets.BuildUp(assemblies);
-        documentModel.Geometry.BuildUp(assemblies);
+        documentModel.Units = units;
+        documentModel.Categories = categories;
+        documentModel.Families = families;
+        documentModel.Materials = materials;
+        documentModel.Properties = properties;
+        documentModel.Assemblies = assemblies;
+        documentModel.GroupSets = groupSets;
+        documentModel.Geometry = geometry;
     }
 
     private static TColl LoadDefinitions<TColl, TValue>(Package pkg)
